An elastic interpolation can misbehave without saying anything. With a damping that is zero or negative it never settles, so the finish callback never fires and the animation runs forever. A non-finite omega makes every interpolated value NaN. A slow damping quietly stretches the run past its base duration. Developers tuning transitions should get a warning in each of these cases. Correctly tuned interpolators should stay silent.

The interpolator decides when it is done only from the decay factor. `computeNextInterpolatedValue` sets `attenuation` to e^(-damping*step), and the run counts as finished once that falls below `deltaAttenuation` (0.005). Nothing checks the two numbers this depends on. `initElasticInterpolator` copies `_damping` and `_omega` straight into the fields. If damping is 0, `attenuation` stays at 1. If damping is negative, it grows. Either way the threshold is never crossed and the animation never ends. If omega is NaN or infinite, `Mathf.Sin` returns NaN, so every value handed to the caller is NaN, although the decay still ends the run. There is also the quieter case the existing comment describes: with damping 5 the threshold is only crossed near step 1.06, past the base duration. Nothing tells anyone that the transition ran long.

I want two diagnostics, each where the information first exists. The parameter checks belong in `initElasticInterpolator`, because every non-default constructor goes through it, so one warning covers all value types. I write the damping test as `!(damping > 0f)` so that NaN is caught along with zero and negative values. The overrun report belongs in `computeNextInterpolatedValue`, inside the branch that already snaps the value to 1. I could track "already logged" with a new bool that `reset` would have to clear. A simpler way is to keep the previous `attenuation` in a local before it is overwritten. The report fires only when the previous value was still at or above the threshold and the new one is below it, so it fires on the crossing frame alone. `isFinished` stops calling `computeNextValue` once finished only when a callback is set, and `reset` already puts `attenuation` back to 1. So each run reports at most once, without new state.

The overrun check is `step > 1f`. The existing comment talks about step passing 1.06, so the base class probably does not clamp step at 1. I still need to confirm that in `Interpolator`. I use warnings rather than plain logs so that correctly tuned transitions produce no console noise at all.

Some examples with the present values. The menu and widget use damping 10.5 and omega 2.0. Their threshold is crossed at about 5.3/10.5 ≈ 0.505, so neither check fires and their output is unchanged. With damping 5, today nothing is printed. After the change, one warning appears on the frame where step passes about 1.06, naming the step, damping and omega. With damping 0, today the interpolator spins forever in silence. After the change, a warning appears as soon as it is constructed. Interpolated values, the snap to 1, and when the callback fires all stay exactly as they are.

A test should pin down four things. Damping 0 produces the construction warning. Damping 10.5 produces no warning over a full run. Damping 5 produces exactly one overrun warning per run, and after `reset` a second run produces exactly one more.

@@ -52,10 +52,21 @@
 	{
 		damping = _damping;
 		omega = _omega;
+		// A damping that is not positive keeps the decay factor at or above 1, so the threshold is
+		// never crossed, isFinished never reports true and the callback never fires.
+		if (!(damping > 0f))
+		{
+			Debug.LogWarning("ElasticInterpolator: damping " + damping + " is not positive, the interpolation will never settle");
+		}
+		if (float.IsNaN(omega) || float.IsInfinity(omega))
+		{
+			Debug.LogWarning("ElasticInterpolator: omega " + omega + " is not a finite number, interpolated values will be NaN");
+		}
 	}
 
 	public override void computeNextInterpolatedValue()
 	{
+		float tPreviousAttenuation = attenuation;
 		attenuation = Mathf.Exp(-damping * step);
 		interpolatedValue = X0 * (1f + Mathf.Sin(omega * step + phase) * attenuation);
 		// The threshold is crossed once damping*step exceeds ln(200), about 5.3. With damping 5
@@ -63,6 +74,11 @@
 		if (attenuation < deltaAttenuation)
 		{
 			interpolatedValue = 1;
+			// Reported only on the frame the threshold is crossed, and only when the run overran.
+			if (tPreviousAttenuation >= deltaAttenuation && step > 1f)
+			{
+				Debug.LogWarning("ElasticInterpolator: settled at step " + step + ", past the base duration (damping " + damping + ", omega " + omega + ")");
+			}
 		}
 	}
 
